Make pop-up notifications recover from failures. A notification takes one of a limited number of slots before it appears. If showing it fails, or if its task ends in an error or is cancelled, that slot is never given back. Later notifications of the same kind can then wait forever.

A failed notification should be traced and should pass its slot on, just as a closed one does. Trace messages should say what failed and include the cause. If a pop-up cannot be created or queued, its message should still reach the message log. Callers of Send should still see no exception.

The cap on open notifications only works if every slot that is taken is also given back. ShowPersistentNotification increments persistantCount before it calls Display, so from that moment the notification owns a slot. The only route back is Notify, which either decrements the counter or gives the slot to the next notification in the queue. So I need to find every path on which a notification owns a slot and Notify is never called.

The first such path is in Display. If Show throws, or if attaching the continuation throws, the inner catch calls VETraceHelper.WriteException and does nothing else. No continuation exists at that point, so nothing will ever call Notify for this model. The outer catch around BeginInvoke has the same gap, although a failure there is much less likely.

The second path is in OnNotificationShown. It reads obj.Result on its first line, and for a faulted or cancelled task that read throws an AggregateException. The switch below it is never reached, so Notify is not called. The exception ends up in the task returned by ContinueWith, which Display discards, so the failure is not even traced there.

A concrete case shows how serious this is. Suppose persistantCount and MAX_PERSISTENT_NOTIFICATIONS are both 1 when a persistent notification arrives. The check 1 <= 1 passes, the counter becomes 2, and Show throws. Under the present lines the exception is traced and the counter stays at 2. The next persistent notification sees 2 <= 1, which is false, so it is queued. Nothing is open that could close and release it, so it waits for the rest of the session, as does every one after it.

With the new lines the same failure goes through OnNotificationFailed, which calls Notify. The queue is empty, so the counter returns from 2 to 1, and the next persistent notification passes the check and is shown. If another one had already been waiting, Notify would dequeue it and display it in the failed one's slot, leaving the counter at 2, which is correct because one slot is still in use. The non-persistent kind probably behaves alike, except that it would lose its slots one failure at a time.

I reuse Notify for failures instead of decrementing the counter in the catch blocks. A bare decrement would free the slot but leave queued notifications waiting, since they are only started when Notify dequeues them. Notify already makes that choice under the lock of the right kind, so a failure can be treated as one more way for a notification to finish. Incrementing the counter only after Show succeeds is another option, but Show runs later on the dispatcher, so several notifications could pass the check before the first one was counted.

The release has to happen exactly once per slot, because a double release would let more notifications open than the cap allows. Inside the dispatched action, either ContinueWith succeeds and the continuation performs the release, or something throws before that and the catch performs it. A null task from Show also lands in the catch, because calling ContinueWith on it throws. In OnNotificationShown, the faulted and cancelled branches return before the ordinary Notify call, so each completed task leads to one release.

In OnNotificationShown I check IsFaulted and IsCanceled instead of wrapping the Result read in a try block. All the switch branches, including the default, call Notify(model) and nothing else, so the result value never influences what happens. Once failures are separated, a single Notify call covers activated, timed out, user cancelled, dropped and hidden alike. The switch can go without changing any of those outcomes. UserCanceled is an ordinary result and is not traced as a failure, unlike a task that was itself cancelled.

Inside OnNotificationFailed I call Notify before tracing. If the trace helper itself failed, the slot would already have moved on. Notify takes a lock that another thread may hold, but the work shown under the persistent lock is a counter check, a queue operation and a Display call that posts to the dispatcher without waiting. The UI thread therefore should not deadlock on it.

I also considered what happens when the notification service is broken for good. Each queued notification is then tried, fails, is traced and hands its slot to the next, so the queue drains instead of growing. A Show failure happens inside an action posted by BeginInvoke, so each attempt is a separate dispatcher operation and the stack does not deepen. Only a BeginInvoke that throws synchronously would recurse, at most once per queued item. I do not retry a failed notification, because a permanent fault would then hold the slot in an endless loop.

Send has a related weakness. Creating the view model and choosing a queue happen before AddMessageLog within the same dispatched action, so an exception in the creation step skips the log entry. The user then loses both the pop-up and the written record. I put an inner try around the creation and queueing so that AddMessageLog runs afterwards in either case. The early return when NotificationServiceVM is null stays, so without a service nothing is shown or logged, as today.

The trace text needs work too, because a bare exception does not say which operation was affected. In Send the title is at hand, so the message can quote it. With the title "Key Downloaded" and a creation failure, the present lines trace only the original exception. The new lines trace an InvalidOperationException whose message begins with The notification "Key Downloaded" could not be created or queued. In the display path I only rely on IsPersisted, so those messages name the kind of notification and the stage that failed.

TraceFailure passes the original exception as the inner exception and also repeats its message after "Cause:". VETraceHelper probably writes inner exceptions, but that still has to be checked, and having the cause in the outer message keeps it readable either way. For a faulted task I use GetBaseException, so that a single underlying error is reported directly and not behind the generic AggregateException text. The licence and auto-update managers call Send as a plain statement, and they need no change, since the outer catch still absorbs whatever escapes the dispatched action.

Tests should pin down the slot accounting first. With a service whose Show throws once, a second persistent notification must still appear; the same must hold when Show returns a faulted task and when it returns a cancelled one. Another case should queue a notification behind one that fails and check that it is shown once, with the cap still respected afterwards. For Send, a creation step that throws must still produce one message log entry and no exception for the caller. These tests probably need a stand-in for the controller and a running dispatcher.

@@ -3,8 +3,9 @@
  * open at once. Persistent and non-persistent notifications each have their own counter, queue and
  * lock. A notification that finds its kind at the cap waits in that kind's queue. When a shown
  * notification closes, the task continuation hands its slot to the next queued notification of the
- * same kind, or frees the slot if that queue is empty. Every notification sent is also written to
- * the message log.
+ * same kind, or frees the slot if that queue is empty. A notification that fails to show is traced
+ * and gives up its slot in the same way. Every notification sent is also written to the message
+ * log, even when it could not be shown.
  */
 using DevExpress.Mvvm;
 using Talmerex.VisualExpert.Engine.Tools;
@@ -65,27 +66,39 @@
                     if (Controller.NotificationServiceVM == null)
                         return;
 
-                    var notification = Controller.NotificationServiceVM.CreateCustomeNotificationViewModel(message, title, traceLevel, isPersisted, showNotificationMaxCount);
-
-                    if (notification.IsPersisted)
-                    {
-                        ShowPersistentNotification(notification);
-                    }
-                    else
-                    {
-                        ShowNonPersistentNotification(notification);
-                    }
-
-                    // Queued notifications are logged as well, not only the ones shown.
+                    // A failure is caught here so that the message still reaches the log below.
+                    try
+                    {
+                        var notification = Controller.NotificationServiceVM.CreateCustomeNotificationViewModel(message, title, traceLevel, isPersisted, showNotificationMaxCount);
+
+                        if (notification.IsPersisted)
+                        {
+                            ShowPersistentNotification(notification);
+                        }
+                        else
+                        {
+                            ShowNonPersistentNotification(notification);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure($"The notification \"{title}\" could not be created or queued.", ex);
+                    }
+
+                    // Queued and failed notifications are logged as well, not only the ones shown.
                     Controller.MessageLogManager.AddMessageLog(title, message, traceLevel);
                 });
             }
             catch (Exception ex)
             {
-                VETraceHelper.WriteException(ex);
-            }
-        }
-
+                TraceFailure($"The notification \"{title}\" could not be sent or logged.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification that already holds a slot. The slot is released exactly once: by the
+        /// continuation if the show task was started, or by the catch blocks if it was not.
+        /// </summary>
         private void Display(CustomNotificationViewModel model)
         {
             try
@@ -98,20 +111,41 @@
                     {
                         var task = Controller.NotificationServiceVM.Show(model);
 
-                        // The continuation runs once the notification closes and its result moves
-                        // the queue on.
+                        // The continuation runs once the notification closes or its task fails, and
+                        // moves the queue on in both cases.
                         task.ContinueWith((t) => OnNotificationShown(t, model));
                     }
                     catch (Exception ex)
                     {
-                        VETraceHelper.WriteException(ex);
+                        OnNotificationFailed(model, "could not be shown", ex);
                     }
                 }), DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
-                VETraceHelper.WriteException(ex);
-            }
+                OnNotificationFailed(model, "could not be passed to the UI thread", ex);
+            }
+        }
+
+        /// <summary>
+        /// Hands on the slot of a notification that failed and traces the reason. The failed
+        /// notification is not tried again.
+        /// </summary>
+        private void OnNotificationFailed(CustomNotificationViewModel model, string failure, Exception ex)
+        {
+            // The slot moves on first, so that a problem while tracing cannot keep it taken.
+            Notify(model);
+
+            var kind = model.IsPersisted ? "persistent" : "non-persistent";
+            TraceFailure($"A {kind} notification {failure}.", ex);
+        }
+
+        /// <summary>
+        /// Traces an exception together with a description of what failed.
+        /// </summary>
+        private static void TraceFailure(string description, Exception ex)
+        {
+            VETraceHelper.WriteException(new InvalidOperationException($"{description} Cause: {ex.Message}", ex));
         }
 
         private void ShowPersistentNotification(CustomNotificationViewModel model)
@@ -119,7 +153,7 @@
             lock (Persistent_Locker)
             {
                 // A slot is taken before the notification is shown and is held until Notify
-                // releases it.
+                // releases it, after the notification has closed or failed.
                 if (persistantCount <= MAX_PERSISTENT_NOTIFICATIONS)
                 {
                     persistantCount++;
@@ -128,7 +162,7 @@
                 else
                 {
                     // A queued notification stays waiting until a notification of the same kind
-                    // closes.
+                    // closes or fails.
                     _persistantsMsg.Enqueue(model);
                 }
             }
@@ -156,15 +190,16 @@
             {
                 lock (Persistent_Locker)
                 {
-                    // With nothing waiting, the closing notification's slot is given back.
+                    // With nothing waiting, the slot of the closed or failed notification is given
+                    // back.
                     if (_persistantsMsg.Count == 0)
                     {
                         persistantCount--;
                         return;
                     }
 
-                    // The dequeued notification takes over the closing one's slot, so the count is
-                    // left unchanged.
+                    // The dequeued notification takes over the slot of the closed or failed one, so
+                    // the count is left unchanged.
                     var msg = _persistantsMsg.Dequeue();
                     Display(msg);
                 }
@@ -192,32 +227,22 @@
         /// </summary>
         private void OnNotificationShown(Task<NotificationResult> obj, CustomNotificationViewModel model)
         {
-            var result = obj.Result;
-            // Reading Result does not block because the continuation runs only after the show task
-            // completes.
-            switch (obj.Result)
-            {
-                case NotificationResult.Activated:
-                    Notify(model);
-                    break;
-                case NotificationResult.TimedOut:
-
-                    Notify(model);
-
-                    break;
-
-                case NotificationResult.UserCanceled:
-                    {
-                        Notify(model);
-                    }
-                    break;
-                case NotificationResult.Dropped:
-                case NotificationResult.ApplicationHidden:
-                default:
-                   Notify(model);
-                   break;
-            }
-
+            // A faulted or cancelled task has no result, and reading Result would throw before the
+            // slot is released, so both states are handled first.
+            if (obj.IsFaulted)
+            {
+                OnNotificationFailed(model, "ended with an error", obj.Exception.GetBaseException());
+                return;
+            }
+
+            if (obj.IsCanceled)
+            {
+                OnNotificationFailed(model, "was cancelled before it gave a result", new TaskCanceledException(obj));
+                return;
+            }
+
+            // The slot moves on whatever the result is, so the result itself is not read.
+            Notify(model);
         }
     }
 }
